The animation that counts the displayed total stats toward a new value on the management screen is harder to follow than its job warrants. Whether a count is running is tracked separately from the count itself, and counting up and counting down are written out twice. When the total has not changed, the count never finishes and keeps waking up for nothing. Make this logic simple, with a count that ends as soon as there is nothing left to show. The numbers shown, their order and pace, and the restart on a second change must stay as they are.

SetTotalStats restarts the counting animation and ShowTotalStats performs it. Between them sit two pieces of state: coTotalstats, which holds the enumerator, and _isCorutineActive, which says whether it is still going. The flag is set at the top of ShowTotalStats and cleared by hand in two exits, one in the upward branch and one in the downward branch. SetTotalStats then picks between two branches that differ only in a single StopCoroutine call.

The real weakness is in the loop. It is a while (true) whose only exits sit inside the branches for smaller and larger. Suppose the display is at 100 and the total is read as 100. Neither branch runs, so the routine waits 0.01 seconds, finds the same situation, and waits again, creating a new WaitForSeconds each time. The flag stays true throughout. Only a later SetTotalStats call, or Unity stopping the routine along with its object, puts an end to it. Nothing wrong appears on screen, but the work has no purpose.

The loop condition should simply say what the count is for: keep going while _currentTotalStats differs from changeTotalstats. With 100 against 100 the body is then never entered and the routine finishes immediately, with the text untouched exactly as before. The equality checks inside the branches go away, and so do the assignments that set _currentTotalStats to a value it already has at that point.

Both directions fold into one statement that adds 1 or -1 depending on the comparison. I considered working out the direction once before the loop, but _currentTotalStats is a field and is probably assigned outside this routine too. If it moved past the target during a wait, a fixed direction would walk away from the target and the loop would never end. Today's code compares afresh on every pass, so I keep that property by choosing the step inside the loop.

For an ordinary change the visible sequence is identical. From 100 to 103 both forms show 101, 102 and 103, the first immediately and the others after one wait each. From 104 down to 102 both show 103 and then 102. The one difference in timing is that the routine now also waits once after showing the last number before it ends. Nothing follows that wait, so it cannot be noticed on screen, and avoiding it would mean bringing back an exit check in the middle of the body.

Once the loop ends by itself, the flag has no job left. SetTotalStats only needs to know whether there is an enumerator to stop, and coTotalstats already answers that: it is null until the first call and afterwards holds the latest count. Stopping an enumerator that has already finished is harmless in Unity, whereas passing null is an error, so a null check is all that remains. After it, creating and starting the new count is written once for both cases.

Storing the Coroutine returned by StartCoroutine would be the more common handle, but it fits less well here. A change of one unit shows its number before StartCoroutine even returns, and a handle cleared inside the routine could be overwritten with a stale one by that assignment if the routine also finished there. Keeping the enumerator, assigned before the start, avoids thinking about that order at all. The field keeps its name and type, and the flag is private, so no other class is affected.

A test should pin down the displayed texts for an upward change, a downward change and a change of exactly one, and should check that a second call midway continues from the number reached rather than starting over. It should also cover an unchanged total, where the routine must complete without writing the text, followed by a real change that still counts normally. That last pair matters most, because it stops a finished count before starting the next one.

@@ -48,8 +48,8 @@
 		private bool _isUserDetailPopupOn;
 		private bool _isMiddleCateAniOn;
 		private bool _isMiddleAbilityAniOn;
-		private bool _isCorutineActive;
 		private int _currentTotalStats;
+		// The latest count, running or finished. Null until the first one starts.
 		IEnumerator coTotalstats;
 
 		#region Unity Message
@@ -185,52 +185,27 @@
 			_totalStatsObj.SetActive(true);
 
 			// 스탯메니소 변경 시 0.01초 간격으로 1씩 변화하는데 연달아 바꿀경우 코루틴이 동시에 돌아가서 -> 숫자가 튀는 문제가 있어 해당 처리추가
-			if (_isCorutineActive)
+			// Stopping a count that has already finished does nothing, so the check is only
+			// needed for the first call.
+			if (coTotalstats != null)
 			{
 				StopCoroutine(coTotalstats);
-				coTotalstats = ShowTotalStats();
-				StartCoroutine(coTotalstats);
 			}
-			else
-			{
-				coTotalstats = ShowTotalStats();
-				StartCoroutine(coTotalstats);
-			}
+			coTotalstats = ShowTotalStats();
+			StartCoroutine(coTotalstats);
 		}
 		IEnumerator ShowTotalStats()
 		{
-			_isCorutineActive = true;
 			// The target is read once, so a later change is only picked up by a new SetTotalStats
 			// call.
 			int changeTotalstats = _playerVm.GetTotalStatus();
-			// If the value already equals the target, neither branch runs and the loop keeps
-			// waiting until the next SetTotalStats call stops it.
-			while (true)
+			// If the value already equals the target, the count ends at once. Going from 100 to
+			// 103 shows 101, 102 and 103 with a wait after each.
+			while (_currentTotalStats != changeTotalstats)
 			{
-				if (_currentTotalStats < changeTotalstats)
-				{
-					// Going from 100 to 103 shows 101, 102 and 103 with a wait after each of the
-					// first two, then ends without a final wait.
-					_currentTotalStats += 1;
-					_totalStatsText.text = _currentTotalStats.ToString();
-					if (_currentTotalStats == changeTotalstats)
-					{
-						_currentTotalStats = changeTotalstats;
-						_isCorutineActive = false;
-						yield break;
-					}
-				}
-				else if (_currentTotalStats > changeTotalstats)
-				{
-					_currentTotalStats -= 1;
-					_totalStatsText.text = _currentTotalStats.ToString();
-					if (_currentTotalStats == changeTotalstats)
-					{
-						_currentTotalStats = changeTotalstats;
-						_isCorutineActive = false;
-						yield break;
-					}
-				}
+				// The direction is chosen on every step, so the count always moves toward the target.
+				_currentTotalStats += _currentTotalStats < changeTotalstats ? 1 : -1;
+				_totalStatsText.text = _currentTotalStats.ToString();
 				// Each wait lasts at least 0.01 seconds and at least one frame, so large changes
 				// take visible time.
 				yield return new WaitForSeconds(0.01f);
